The guild help list can show or touch rows that do not belong to the current list. Opening the view after a later page has loaded redraws only from that page on, so earlier rows stay blank or old, and with too few rows built the redraw fails outright. Rows left over from a longer list still receive single-treasure updates and per-frame updates. Opening the view should draw the whole current list, and later redraws should leave no gaps or leftovers. Only rows standing for a current entry should be updated, so players see the right treasures.

The view keeps a list of row objects and redraws it from the mode's HelpList. The redraw starts at flashIndex, which is a statement about data: everything before that index did not change in the last answer. The present loop reads it as a statement about rows as well, namely that everything before that index is already drawn correctly. Those are two different claims, and the second one is only true if this view drew every earlier answer.

Opening the view is where they part. HandleAfterOpenView calls the same UpdateHelpList as an ordinary list update, so it starts at whatever flashIndex the last answer left behind. The mode is a singleton and probably outlives the panel, while Init builds a fresh items list each time it runs. A fresh set of rows combined with an old flashIndex means the first rows never receive data.

Take a HelpList of 20 entries, flashIndex 10, and a grid with 10 prebuilt rows that have just been wrapped. The present loop begins at i = 10, clones rows 10 to 19 and fills them, and rows 0 to 9 keep whatever the prefab contains. Nothing in the loop ever goes back for them.

With fewer prebuilt rows it is worse. Suppose there are 5. At i = 10 the check i >= items.Count holds, so one clone is made, named "10" and appended, but it lands at index 5. The next access is items[10] on a list of 6 elements, which throws ArgumentOutOfRangeException. The creation branch silently assumes that i equals items.Count, and only a start at or below the number of rows guarantees that.

There is a mirror case when the list shrinks. The loop also does the hiding, but it starts at the same index. With flashIndex 10, 4 entries and 10 rows, the condition is false at once and rows 4 to 9 stay on screen. I do not know that the mode ever produces that combination, but the view should not depend on it being impossible.

The second half of the problem is what happens to rows beyond the end of the list. They are hidden, but they keep the data they last received and remain in items. The single-treasure handler searches all of items, so it can match one of them. With 8 entries and 10 rows, suppose row 9 last held id 77 and that id is no longer listed. An update for 77 passes rows 0 to 7, reaches row 9 and calls SetData on it. SetData probably makes a row visible again, since the present redraw never activates one itself, so a dropped treasure could reappear at the bottom.

The same search has trouble with rows that were never filled. If the first list has 3 entries and the grid has 10 prebuilt rows, rows 3 to 9 have had no SetData call. An update for an unlisted id reaches row 3 and reads pHelpTreasureVo.id there, which is probably a null dereference. The comment promises that an unmatched id is ignored, and it is not in that case.

All of this comes from the view not knowing how many of its rows stand for a current entry. So I record that number in shownCount. It is set to zero when Init builds the rows and to helpList.Count at the end of a redraw. Rows are only ever appended, and every index below the list count has a row by then, so shownCount never exceeds items.Count. That invariant is what makes the rest safe.

The redraw then takes a requested first row and lowers it to the smaller of shownCount and helpList.Count if necessary. For the ordinary case, 10 shown rows growing to 20 entries with flashIndex 10, the start is still 10 and rows 0 to 9 are left alone, so the saving that flashIndex exists for is kept. For a fresh view with shownCount 0 the start is 0 and no gap is possible. With 5 prebuilt rows, rows 0 to 4 are filled first and clones 5 to 19 each land at their own index.

Lowering the start is not enough for opening, though. If the view was closed while both a new first page and a second page arrived, shownCount and flashIndex can both be 10 while rows 0 to 9 still describe the previous list. No comparison of counts can detect that, so opening asks for a draw from row 0 unconditionally. I considered always drawing from 0, which would be simpler, but it would reset every unchanged row each time a page is appended, and the existing comment makes clear that this is meant to be avoided. Resetting flashIndex from the view is another option, but it belongs to the mode and other readers may rely on it.

Hiding becomes its own loop from helpList.Count to items.Count, independent of where drawing starts. In the shrinking example rows 4 to 9 are now hidden whatever flashIndex says. Because this file is what hides a row, I also have it activate the row before SetData when the row comes back into use. If SetData already does that, the extra call changes nothing, and if SetData decides to hide something, it still runs last.

For the single update I search only the first shownCount rows. Id 77 in hidden row 9 is then not found and the update is dropped, as the comment already promises. An id in row 3 is found exactly as before. Clearing a hidden row's data instead would need support from the item class, and would not help prebuilt rows that never had any. The per-frame Update gets the same limit, so a hidden row no longer runs on an entry that has gone. What the item does in its Update still has to be checked, but work for an unlisted treasure is unlikely to be wanted. A row that returns to use gets SetData first, and from then on its frame updates resume.

Some things I leave as they are. A null HelpList still returns early, so rows on a first open without data look as they do today until an answer arrives. The visibility test for the load-more button and the final Reposition stay in place. The main view opens this view and calls Show(false) on it, and both calls keep their form. One point to confirm is that the mode writes a single-treasure update into HelpList too. If it does not, a full draw on opening would bring back the older entry, as it already does today whenever flashIndex is 0.

Tests should pin down the combinations of counts. Opening with 20 entries, flashIndex 10 and 5 prebuilt rows should give 20 visible rows in list order. Appending a page to 10 shown rows should call SetData only from row 10 on. Shrinking to 8 entries should hide rows 8 and 9, and an update carrying an id last held by row 9 should leave it hidden. An unlisted id with unfilled prebuilt rows should do nothing, and growing back to 10 entries should bring both rows back with fresh data.

@@ -1,9 +1,10 @@
 /*
  * Shows the guild help-treasure list as a grid of GuildTreasuresItem rows driven by
  * GuildTreasureMode. Show resets the mode's page to 0 and asks the control for page 1.
- * UPDATE_HELP_TREASURE redraws rows from the mode's flashIndex, cloning rows as the list grows,
- * and UPDATE_HELP_TREASURE_ONE patches a single row matched by id. The "z" child acts as a
- * load-more button while pages remain, and Update forwards to every row each frame.
+ * Opening the view draws the whole list. UPDATE_HELP_TREASURE redraws rows from the mode's
+ * flashIndex, or from an earlier row if the rows before it are not drawn yet, cloning rows as the
+ * list grows, and UPDATE_HELP_TREASURE_ONE patches a single shown row matched by id. The "z" child
+ * acts as a load-more button while pages remain, and Update forwards to every shown row each frame.
  */
 using com.game.module.test;
 
@@ -17,6 +18,9 @@
     {
         UIGrid grid;
         private List<GuildTreasuresItem> items;
+        // Number of leading rows that stand for an entry of the list last drawn. Rows from this
+        // index on are spare: they hold no data, or data of an entry that is no longer listed.
+        private int shownCount;
         UIWidgetContainer AddMore;
         private UIScrollView scrollView;
 
@@ -33,6 +37,7 @@
         protected override void Init()
         {
             items = new List<GuildTreasuresItem>();
+            shownCount = 0;
             grid = FindInChild<UIGrid>("grid");
             scrollView = gameObject.GetComponent<UIScrollView>();
             // Rows named "0" up to childCount - 2 are looked up; one child is left out of the
@@ -65,7 +70,9 @@
 
         protected override void HandleAfterOpenView()
         {
-            UpdateHelpList();
+            // The list may have changed while the view was closed, and flashIndex only describes
+            // the last change, so every row is drawn again.
+            DrawRows(0);
         }
 
         public override void RegisterUpdateHandler()
@@ -86,9 +93,8 @@
             {
                 case GuildTreasureMode.UPDATE_HELP_TREASURE_ONE:
                     var one = (PHelpTreasure) param;
-                    // Rows are matched by the id of the data they last received; an update whose
-                    // id matches no row is ignored.
-                    var item = items.Find(it => it.pHelpTreasureVo.id == one.id);
+                    // An update whose id matches no shown row is ignored.
+                    var item = FindShownRow(one);
                     if (item != null)
                     {
                         item.SetData(one);
@@ -108,14 +114,35 @@
             
         }
 
+        // Rows are matched by the id of the data they last received. Spare rows are left out, as
+        // they may never have received any or may still hold an entry that has left the list.
+        private GuildTreasuresItem FindShownRow(PHelpTreasure treasure)
+        {
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (items[i].pHelpTreasureVo.id == treasure.id)
+                {
+                    return items[i];
+                }
+            }
+            return null;
+        }
+
         void UpdateHelpList()
+        {
+            // Starting at flashIndex leaves unchanged rows alone: after page 2 is appended to 10
+            // entries, only rows 10 onward are set.
+            DrawRows(Singleton<GuildTreasureMode>.Instance.flashIndex);
+        }
+
+        private void DrawRows(int firstRow)
         {
             var helpList = Singleton<GuildTreasureMode>.Instance.HelpList;
             if (helpList == null) return;
-            // Starting at flashIndex leaves unchanged rows alone: after page 2 is appended to 10
-            // entries, only rows 10 onward are set. The loop also runs past the list to hide extra
-            // rows, so with 8 entries and 10 rows, rows 8 and 9 are hidden.
-            for (int i = Singleton<GuildTreasureMode>.Instance.flashIndex; i < helpList.Count || i < items.Count; i++)
+            // Never start past the rows already shown: with 5 rows shown and firstRow 10, rows 5 to
+            // 9 would be skipped and new rows would not land at their own index.
+            int start = Mathf.Min(firstRow, Mathf.Min(shownCount, helpList.Count));
+            for (int i = start; i < helpList.Count; i++)
             {
                 if (i >= items.Count) // 第一次创建
                 {
@@ -124,15 +151,17 @@
                     item.gameObject.name = i.ToString();
                     items.Add(item);
                 }
-                if (i < helpList.Count)
-                {
-                    var data = helpList[i];
-                    items[i].SetData(data);   
-                }else
-                {
-                    items[i].gameObject.SetActive(false);
-                }   
+                // The row may have been hidden while the list was shorter.
+                items[i].gameObject.SetActive(true);
+                items[i].SetData(helpList[i]);
             }
+            // Hide the spare rows wherever drawing started: with 8 entries and 10 rows, rows 8 and
+            // 9 are hidden.
+            for (int i = helpList.Count; i < items.Count; i++)
+            {
+                items[i].gameObject.SetActive(false);
+            }
+            shownCount = helpList.Count;
             // The load-more button stays visible while page < maxPage, for example on page 2 of 3.
             AddMore.SetActive(Singleton<GuildTreasureMode>.Instance.page < Singleton<GuildTreasureMode>.Instance.maxPage);
             grid.Reposition();
@@ -142,9 +171,10 @@
         {
             if (items != null)
             {
-                foreach (var item in items)
+                // Spare rows stand for no current entry, so they are not driven.
+                for (int i = 0; i < shownCount; i++)
                 {
-                    item.Update();
+                    items[i].Update();
                 }
             }            
         }
